Zoom mode on a comics page loses control of its camera. Pausing the page does not hold a running camera move. Asking for the next cut mid-move leaves two moves competing, so a cut is reported, or the page finished, too early. Asking again on the last cut runs past the cuts. A page with cuts but no director never starts zooming.

Pause and resume should cover the camera. Advancing should replace the running move without skipping the first cut, and on the last cut finish the page. Requests outside playback should do nothing.

Zoom mode is the part of the page that moves the comics camera from cut to cut, and the trouble is one of ownership. ZoomCut builds a DOTween sequence in a local variable, attaches a completion callback and lets it go. The short wait before the first cut is built the same way. Once either is running, nothing in the page can hold it, replace it or finish it, so every control that ought to affect the camera has no way to reach it.

The completion callback makes this worse, because it decides what to report by reading currentCutIndex when the move ends, not when it began. That is only right if the index never changes during a move. OnNext increments the index and calls ZoomCut with no check for a move in progress, so a tap during a zoom breaks the assumption. Two sequences then drive the same camera's size and position, and both of them will report.

Take a page with two cuts and a ZoomDuration of 0.5 seconds, with OnNext arriving 0.2 seconds into the first move. Today the index becomes 1 and a second sequence starts. At 0.5 seconds the first sequence ends, finds 1 equal to cuts.Count - 1, and calls OnPagePlayComplete while the second move still has 0.2 seconds to run. At 0.7 seconds the second sequence calls it again. With three cuts the same tap gives an early onCutShowed instead, followed by another when the second move lands.

The last cut has a different failure. With two cuts and the index at 1, another OnNext makes it 2, and the comment there admits that ZoomCut indexes the cuts directly and must not be called at that point. Valid positions are 0 and 1, so the access throws. That leaves a rule for callers which the page itself is in a better position to keep, since it knows both the index and the number of cuts.

The director branch in Play has a gap of its own. When helper is present, the first zoom is scheduled from its completion. When helper is null, nothing happens at all: there is no alternative path, no camera move starts, and so neither onCutShowed nor the page completion can come from one. A page made only of still panels is a reasonable thing to build, and it should go straight to its first cut, since there is no director to wait for.

I want the page to keep one reference to whatever camera tween is current, whether that is the wait or a move. Starting a tween goes through a single place that kills the previous one, stores the new one and wires its completion. Killing without completing means the abandoned move never reports. In the example above, the first sequence is dropped at 0.2 seconds, the second runs to 0.7, and OnPagePlayComplete is called once, when the camera has arrived.

A lighter option is to capture the index in the callback and ignore a stale one. That would quieten the early report, but both sequences would go on pulling at the camera, and Pause would still have nothing to act on. Blocking OnNext until the move ends would also avoid the overlap, but it makes an eager reader wait, whereas today a tap mid-move does lead on to the next cut. Replacing the move keeps that response and removes the conflict.

The stored reference has to be cleared before the completion work runs, not after. onCutShowed may well call OnNext directly, which starts another tween inside the callback. If the reference were cleared afterwards, it would wipe out the new tween, and if it were never cleared, the new start would kill a sequence that is in the middle of completing. Clearing first avoids both, and the same ordering serves the initial wait, whose completion immediately starts the first move.

Advancing then becomes a small decision. If the page is not playing, the request is ignored. If the first cut has not had its turn yet, it is ignored too, because otherwise a tap during the director or the 0.1 second wait would raise the index and pass over cut 0. With a following cut available, the index goes up and ZoomCut takes over. On the last cut, a move still running is completed at once, which ends the page through the ordinary callback; with no move running, nothing happens.

Pause needs a flag as well as a call on the tween. A director completion or an OnNext can arrive while the page is paused, and the tween it starts would otherwise run straight away. With the flag set, a new tween is paused as soon as it is stored, and Resume sets it going. An advance on the last cut during a pause still finishes the page, as I read that request as a wish to leave the cut rather than to watch the rest of the move.

I only set the flag when the page is in zoom mode and playing, so pausing an idle page cannot hold a later playback. Resume acts only if the flag is set, which leaves ordinary pages as they are. PreparePlay is the natural place to start clean: it already resets IsPlaying, so it also drops any leftover camera tween and clears both flags. Without that, a move from an earlier run could finish during the new one and report against the wrong cut.

The public surface keeps its signatures. The book module calls PreparePlay, Play, Pause, Resume and OnNext on the page, and all of those calls still compile. What it will notice is that a cut left mid-move no longer sends its own onCutShowed; only cuts the camera settles on are reported. I expect the book uses that signal to invite the next tap, in which case fewer and later signals are what it needs, but that use still has to be checked.

Skip stays away from the camera on purpose. Play calls it at the end of the zoom branch, after a first move may already have started, so having Skip finish the camera tween would jump past the first zoom. The easing, the durations and the 0.1 second wait also keep their present values. This is about who controls the tween, not how the movement looks.

Tests should pin the overlap first: two cuts, OnNext mid-move, exactly one completion, and only once the second move ends. Next come a pause during a move and during the initial wait, with the camera still until Resume, and an OnNext while paused that moves only after Resume. Then OnNext on the last cut, both mid-move and after completion, where the first finishes the page and the second changes nothing. Last, a page with cuts and no director should report its first cut.

@@ -27,6 +27,14 @@
 	{
 		public bool IsPlaying { get; private set; } = false;
 
+		// The camera tween that zoom mode is running: the short wait before the first cut or the
+		// move to a cut. Null while the camera rests.
+		private Tween zoomTween;
+		// Set once the first cut has had its turn; PreparePlay clears it.
+		private bool isZoomStarted;
+		// While set, any camera tween that starts is held until Resume.
+		private bool isZoomPaused;
+
 		public bool UseTouchToNext => useTouchToNext;
 		public bool UseTouchTracking => useTouchTracking;
 		public bool IsStopSkip => isStopSkip;
@@ -80,6 +88,11 @@
 			IsPlaying = false;
 			this.zoomMode = IsZoomable ? zoomMode : false;
 
+			// A camera tween left from an earlier play must not report into the next one.
+			StopZoomTween();
+			isZoomStarted = false;
+			isZoomPaused = false;
+
 			if (zoomMode)
 			{
 				// Zoom starts from the first cut with every panel darkened; ZoomCut then lights
@@ -153,15 +166,18 @@
 					if (helper != null)
 					{
 						// With a director, the first zoom waits for the director's completion plus
-						// a 0.1 second delay.
+						// a 0.1 second delay, which Pause holds like any camera move.
 						helper.SetOnComplete(() =>
 						{
-							DOTween.Sequence()
-								.SetDelay(0.1f)
-								.OnComplete(ZoomCut);
+							StartZoomTween(DOTween.Sequence().SetDelay(0.1f), ZoomCut);
 						});
 
 						helper.Play();
+					}
+					else
+					{
+						// Without a director there is nothing to wait for.
+						ZoomCut();
 					}
 				}
 
@@ -206,6 +222,12 @@
 
 		public void Pause()
 		{
+			if (zoomMode && IsPlaying)
+			{
+				isZoomPaused = true;
+				if (zoomTween != null) zoomTween.Pause();
+			}
+
 			if (isLegacy)
 			{
 				foreach (var anim in animations)
@@ -226,6 +248,12 @@
 
 		public void Resume()
 		{
+			if (isZoomPaused)
+			{
+				isZoomPaused = false;
+				if (zoomTween != null) zoomTween.Play();
+			}
+
 			if (isLegacy)
 			{
 				foreach (var anim in animations)
@@ -246,10 +274,7 @@
 		{
 			if ( zoomMode )
 			{
-				// ZoomCut indexes cuts directly, so OnNext must not be called after the last cut
-				// has completed the page.
-				++currentCutIndex;
-				ZoomCut();
+				AdvanceCut();
 			}
 			else
 			{
@@ -274,20 +299,67 @@
 			var seq = DOTween.Sequence();
 			seq.Append(comicsCutCamera.DOOrthoSize(size, comicsPresentationData.ZoomDuration).SetEase(comicsPresentationData.ScaleZoomEase));
 			seq.Join(comicsCutCamera.transform.DOMove(cutImage.Position, comicsPresentationData.ZoomDuration).SetEase(comicsPresentationData.MoveEase));
-			seq.OnComplete(
-				()=>
-				{
-					// The last cut completes the page. Earlier cuts report through onCutShowed so
-					// the caller can call OnNext.
-					if (currentCutIndex == cuts.Count - 1)
-					{
-						OnPagePlayComplete();
-					}
-					else
-					{
-						if (onCutShowed != null) onCutShowed();
-					}
-				});
+
+			isZoomStarted = true;
+			StartZoomTween(seq, OnCutZoomComplete);
+		}
+
+		private void OnCutZoomComplete()
+		{
+			// The last cut completes the page. Earlier cuts report through onCutShowed so
+			// the caller can call OnNext.
+			if (currentCutIndex == cuts.Count - 1)
+			{
+				OnPagePlayComplete();
+			}
+			else
+			{
+				if (onCutShowed != null) onCutShowed();
+			}
+		}
+
+		private void AdvanceCut()
+		{
+			// There is nothing to advance outside playback, and the first cut must have had its
+			// turn before it can be left.
+			if (!IsPlaying || !isZoomStarted) return;
+
+			if (currentCutIndex < cuts.Count - 1)
+			{
+				// A move that is still running is replaced, so the cut being left is not reported.
+				++currentCutIndex;
+				ZoomCut();
+			}
+			else if (zoomTween != null)
+			{
+				// No cut follows the last one: finish its move now, which completes the page.
+				zoomTween.Complete();
+			}
+		}
+
+		// Makes the given tween the only camera tween of this page.
+		private void StartZoomTween(Tween tween, Action onFinished)
+		{
+			StopZoomTween();
+
+			zoomTween = tween;
+			tween.OnComplete(() =>
+			{
+				// Cleared first, because onFinished may start the next camera tween.
+				zoomTween = null;
+				onFinished();
+			});
+
+			if (isZoomPaused) tween.Pause();
+		}
+
+		private void StopZoomTween()
+		{
+			if (zoomTween == null) return;
+
+			// Kill leaves the camera where it is and does not run the completion callback.
+			zoomTween.Kill();
+			zoomTween = null;
 		}
 
 		public void Skip()
